When the machine refuses a laser energy offset, gain, power target or on/off delay, the current tool task still keeps the refused value. The next laser setting that succeeds then saves the task with that value in it. Accepted on/off delays have the opposite problem: they are never saved by their own setting call. After a refusal, the task should hold the values it had before, and the caller should still get the same error. Accepted on/off delays should be saved for laser tools, as the other three values already are. The tool library must only reflect what the machine accepted.

The four laser setters all work on the current tool task of the loaded tool. Each one writes the requested value into the task, sends it through SettingSynchronization and returns the result. The write comes first and nothing undoes it, so when the send returns anything other than Ok the task already holds a value the machine did not take. The comment on setLaserEnergyOffset even says that the task keeps the new value if sending fails.

That could pass for a harmless leftover if the task were thrown away, but it is not. The setters for offset, gain and power pass the task object to UpdateToolTask after a successful send. They pass the entire task, not the one value that changed. A value left behind by one failed call is therefore still on the object when another call succeeds, and it is probably written to the tool library with everything else.

Take a task with an energy offset of 0 and a gain of 1. A request for offset 5 is refused. Today setLaserEnergyOffset returns the error and skips the save, but the task now says 5. A request for gain 2 then succeeds, and setLaserGain hands over a task with gain 2 and offset 5. The save condition in the first call did its job, and the refused offset reaches the library through the second call anyway.

With the new behaviour the first call puts the offset back to 0 before it returns the same error. The second call then hands over gain 2 and offset 0, which is what the machine was last known to accept. The caller sees the same results in the same order, and only the content of the task differs.

The on/off delays have this problem and a second one. setLaserOnOffDelay writes both raw delays to the task and returns the result of the send directly, so it never calls UpdateToolTask at all. A delay the machine has accepted lives only in memory, unless one of the other three setters happens to succeed later on the same task. The comment at the top of the file says that laser methods store the task after a successful send, so this looks like an omission and not a decision.

In numbers: with a stabilize time of 2 ms, an old on delay of 3 and a requested one of 4, the method sends 6 ms. Today, if that succeeds, the task holds 4 and nothing is saved. If it fails, the task holds 4 as well. With the new lines a success leaves 4 on the task and saves it for a laser tool, while a failure leaves 3. The 6 ms sent is the same in every case, because the stabilize time is still added to the raw delay after the assignment.

The obvious alternative is to send first and write to the task only on success. It is a little shorter, but it changes more than it seems to. The value sent today is read back from the task, so it has gone through whatever type or setter the task property has, and sending the settings value directly would bypass that. The send might also look at the current task on its own; I would have to check that in SettingSynchronization. Remembering the old value, writing the new one and putting the old one back on failure keeps the send exactly as it is.

I keep the old values in locals declared with var. The exact property types are not evident from these methods, and the only thing that matters is that the value goes back unchanged. An explicit double could force a conversion on the way back if a property were narrower. The file otherwise spells its types out, but here inference is the safer choice.

Both delays go in one call with one result, so both are put back together. Restoring only one would leave a pair that was never sent. A failed result does not strictly prove that the machine ignored the values, since a device that vanishes halfway could have taken them. Even so, the previous values are the last ones confirmed as accepted, and that is the better thing for the task to hold.

The save condition appears three times today: Ok result, laser tool, existing ToolDataHandler. A fourth copy for the delays would make it easy for them to drift apart. I move the laser tool and handler checks into one small private method, storeLaserToolTask. Each setter calls it only after it has dealt with a failed result. The checks keep their order, so the handler is still not looked up for a tool that is not a laser tool.

The restore does not depend on the tool type. Today the task is modified for any loaded tool, and only the save is limited to laser tools, so a refused value has to be undone for any tool too. A successful send on a tool that is not a laser keeps the new value on the task without saving it, exactly as before.

There is one new exposure. setLaserOnOffDelay now reads the tool class and reaches the library through Pritalio.ToolController, which it did not do before. The other three setters already do this under the same conditions, but ToolController objects are also created separately while settings are being written to the machine. It is worth checking that the delays are never applied before the controller has its ToolController assigned. The reference hole drilling code sets the current task to null. These setters already dereference the task without a check, and I leave that as it is because it is a separate question.

I should also check whether any caller relies on the refused value staying on the task, for example to try it again later. That seems unlikely, because the requested values come from the Settings object, which these methods do not change, so a retry can use the same object. The comments need to follow the behaviour: the one on the energy offset would become false, and the header should describe the failure case as well as the save.

A test should use a laser tool, make the send fail for each of the four setters, and assert that the error is returned, the task has its old values and UpdateToolTask is not called. The most telling case is the sequence of a refused offset followed by an accepted gain, with a check of what the handler receives. For the delays, a test should pin that an accepted pair is saved once with the raw values, not with the stabilize time added, and that a tool that is not a laser does not trigger a save.

@@ -3,8 +3,9 @@
  * from a Settings object to SettingSynchronization and returning a Result. Milling and laser
  * milling time tables are kept in step: whichever table is being set is copied into the other,
  * scaled by DefaultSpeedPrecisionModeMultiplier. Laser methods also write their values into the
- * currently loaded tool's current ToolTask, and after a successful send they store that task
- * through the tool library's ToolDataHandler. Time tables are only synced to the spindle's speed
+ * currently loaded tool's current ToolTask. If the machine accepts them, that task is stored
+ * through the tool library's ToolDataHandler; if it does not, the task gets its previous values
+ * back, so a later store cannot pick up a refused value. Time tables are only synced to the spindle's speed
  * table when the spindle is not moving out.
  */
 namespace GALDELIO.Pritalio.Machines.ToolControlling
@@ -121,11 +122,17 @@
 
         /// <summary>
         /// The raw delays are kept on the current tool task, but the values sent to the machine
-        /// include the laser stabilize time.
+        /// include the laser stabilize time. The task is stored if the machine accepts the delays,
+        /// otherwise both delays are put back to what they were.
         /// </summary>
         private Result setLaserOnOffDelay(Settings theSettingsToChange)
         {
-            ToolTask theCurrentTask = CurrentlyLoadedTool.CurrentToolTask;
+            ToolInstance theActualToolInstance = CurrentlyLoadedTool;
+            ToolTask theCurrentTask = theActualToolInstance.CurrentToolTask;
+
+            // Remembered so that a refused pair of delays can be undone.
+            var thePreviousOnDelay = theCurrentTask.LaserOnDelay;
+            var thePreviousOffDelay = theCurrentTask.LaserOffDelay;
 
             theCurrentTask.LaserOnDelay = theSettingsToChange.LaserOnDelay_ms;
             theCurrentTask.LaserOffDelay = theSettingsToChange.LaserOffDelay_ms;
@@ -135,7 +142,21 @@
             double theOnDelayToShow_ms = theSettingsToChange.TimeToStabilizeLaser_ms + theCurrentTask.LaserOnDelay;
             double theOffDelayToShow_ms = theSettingsToChange.TimeToStabilizeLaser_ms + theCurrentTask.LaserOffDelay;
 
-            return SettingSynchronization.setLaserOnOffDelay(Pritalio, theOnDelayToShow_ms, theOffDelayToShow_ms);
+            Result theResult = SettingSynchronization.setLaserOnOffDelay(Pritalio, theOnDelayToShow_ms, theOffDelayToShow_ms);
+
+            if (Result.Ok != theResult)
+            {
+                // Both delays are sent in one call, so they are also restored together.
+                theCurrentTask.LaserOnDelay = thePreviousOnDelay;
+                theCurrentTask.LaserOffDelay = thePreviousOffDelay;
+
+                return theResult;
+            }
+
+            // The raw delays are stored, without the stabilize time.
+            storeLaserToolTask(theActualToolInstance, theCurrentTask);
+
+            return theResult;
         }
 
         /// <summary>
@@ -164,6 +185,21 @@
         private Result setAxisAccPenDown(Settings theSettings)
         {
             return SettingSynchronization.setAxisAccPenDown(Pritalio, theSettings.AxisAccelerationPenDownLaserXY_m_s);
+        }
+
+        /// <summary>
+        /// Stores a tool task through the tool library, if the tool is a laser tool and a
+        /// ToolDataHandler exists. The whole task is stored, so this must only be called once the
+        /// machine has accepted the values written into it.
+        /// </summary>
+        /// <param name="theToolInstance">The tool the task belongs to.</param>
+        /// <param name="theTask">The task to store.</param>
+        private void storeLaserToolTask(ToolInstance theToolInstance, ToolTask theTask)
+        {
+            if ((theToolInstance.ToolClass.Type.IsLaserTool()) && (null != Pritalio.ToolController.ToolLibrary.ToolDataHandler))
+            {
+                Pritalio.ToolController.ToolLibrary.ToolDataHandler.UpdateToolTask(theTask);
+            }
         }
 
         #endregion
@@ -207,66 +243,87 @@
         #region Laser
 
         /// <summary>
-        /// The energy offset is written into the current tool task before it is sent, so the task
-        /// keeps the new value even if sending fails.
+        /// The energy offset is written into the current tool task before it is sent. If sending
+        /// fails, the task gets its previous offset back; if it succeeds, the task is stored.
         /// </summary>
         private Result setLaserEnergyOffset(Settings theSettingsToChange)
         {
             ToolInstance theActualToolInstance = CurrentlyLoadedTool;
             ToolTask theCurrentTask = theActualToolInstance.CurrentToolTask;
 
+            // Remembered so that a refused offset can be undone.
+            var thePreviousEnergyOffset = theCurrentTask.LaserEnergyOffset;
+
             theCurrentTask.LaserEnergyOffset = theSettingsToChange.LaserEnergyOffset;
 
             Result theResult = SettingSynchronization.setLaserEnergyOffset(Pritalio, theCurrentTask.LaserEnergyOffset);
 
-            // The task is saved through the tool library only if sending succeeded, the loaded
-            // tool is a laser tool and a ToolDataHandler exists.
-            if ((theResult == Result.Ok) && (theActualToolInstance.ToolClass.Type.IsLaserTool()) && (null != Pritalio.ToolController.ToolLibrary.ToolDataHandler))
-            {
-                Pritalio.ToolController.ToolLibrary.ToolDataHandler.UpdateToolTask(theCurrentTask);
-            }
-
-            return theResult;
-        }
-
-        /// <summary>
-        /// Same pattern as setLaserEnergyOffset: update the task, send the gain, and save the task
-        /// only on success for a laser tool.
+            if (Result.Ok != theResult)
+            {
+                // Left on the task, the refused offset would be stored by the next laser setting
+                // that succeeds.
+                theCurrentTask.LaserEnergyOffset = thePreviousEnergyOffset;
+
+                return theResult;
+            }
+
+            storeLaserToolTask(theActualToolInstance, theCurrentTask);
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Same pattern as setLaserEnergyOffset: update the task, send the gain, then either put
+        /// the previous gain back on failure or save the task on success for a laser tool.
         /// </summary>
         private Result setLaserGain(Settings theSettingsToChange)
         {
             ToolInstance theActualToolInstance = CurrentlyLoadedTool;
             ToolTask theCurrentTask = theActualToolInstance.CurrentToolTask;
 
+            // Remembered so that a refused gain can be undone.
+            var thePreviousGain = theCurrentTask.LaserGain;
+
             theCurrentTask.LaserGain = theSettingsToChange.LaserGain;
 
             Result theResult = SettingSynchronization.setLaserGain(Pritalio, theCurrentTask.LaserGain);
 
-            if ((theResult == Result.Ok) && (theActualToolInstance.ToolClass.Type.IsLaserTool()) && (null != Pritalio.ToolController.ToolLibrary.ToolDataHandler))
-            {
-                Pritalio.ToolController.ToolLibrary.ToolDataHandler.UpdateToolTask(theCurrentTask);
-            }
-
-            return theResult;
-        }
-
-        /// <summary>
-        /// The power target in watts becomes the task's LaserPower, which is then sent and, if
-        /// sending succeeds, saved in the same way as the offset and gain.
+            if (Result.Ok != theResult)
+            {
+                theCurrentTask.LaserGain = thePreviousGain;
+
+                return theResult;
+            }
+
+            storeLaserToolTask(theActualToolInstance, theCurrentTask);
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// The power target in watts becomes the task's LaserPower, which is then sent. It is saved
+        /// on success and undone on failure in the same way as the offset and gain.
         /// </summary>
         private Result setLaserPowerTarget(Settings theSettingsToChange)
         {
             ToolInstance theActualToolInstance = CurrentlyLoadedTool;
             ToolTask theCurrentTask = theActualToolInstance.CurrentToolTask;
 
+            // Remembered so that a refused power target can be undone.
+            var thePreviousPower = theCurrentTask.LaserPower;
+
             theCurrentTask.LaserPower = theSettingsToChange.PowerTarget_W;
 
             Result theResult = SettingSynchronization.setLaserPowerTarget(Pritalio, theCurrentTask.LaserPower);
 
-            if ((theResult == Result.Ok) && (theActualToolInstance.ToolClass.Type.IsLaserTool()) && (null != Pritalio.ToolController.ToolLibrary.ToolDataHandler))
-            {
-                Pritalio.ToolController.ToolLibrary.ToolDataHandler.UpdateToolTask(theCurrentTask);
-            }
+            if (Result.Ok != theResult)
+            {
+                theCurrentTask.LaserPower = thePreviousPower;
+
+                return theResult;
+            }
+
+            storeLaserToolTask(theActualToolInstance, theCurrentTask);
 
             return theResult;
         }
